A background review that is refused gives its caller only a plain no. The caller cannot tell whether the wait is five minutes, fifteen minutes, an hour, or whether the same fingerprint has used up its repeats and will not run again as it stands. It can only keep asking or guess a delay.

Let callers ask when a given key and fingerprint may next start, with a clear answer for "not with this fingerprint". Asking must not count as a start or use up a repeat. The existing start rules and their outcomes must stay exactly as they are.

TryBegin works out everything needed to say when a review may run, then throws it away. It takes the age since the last allowed start and compares it with up to three thresholds: five minutes for any start, FailureBackoff after repeated failures, and fifteen or sixty minutes for a repeated fingerprint. Each of them ends in the same false, as does the case where Count has reached MaxQuickRetries and no amount of waiting helps.

The caller cannot recover the answer by probing either. A TryBegin that succeeds is a start: it writes a new Attempt with the current time and, for a repeated fingerprint, a higher Count. Calling it just to find out whether the wait is over would use up a repeat, so a separate question that leaves the record's time and counts alone is needed.

The simplest addition would be a second method that repeats the thresholds. I don't want that, because the two copies would drift and the reported time would stop matching what TryBegin allows. Instead I put the rules in one private helper, RequiredWait, which returns the wait measured from the last start, or null when the repeats are spent. TryBegin compares the age with that wait, and NextStart adds the wait to the last start. Changing TryBegin to return a time or an out parameter would also work, but it would disturb its signature and still mix asking with starting.

Folding three checks into one value is only safe if the order is right. The five-minute check applies to every record, but the other waits are all longer, so five minutes matters only when none of them applies. The spent-repeats check has to come before the failure backoff: today a matching fingerprint with Count at the limit is refused whatever its age, and returning sixty minutes first would open it up again. The failure backoff then comes before the fifteen-minute case, since at present the longer of the two wins when both apply. That overlap needs a caller to pass the literal fingerprint "failed", which is unlikely, but keeping the order costs nothing.

Take fingerprint A, first started at 10:00, and ask at 10:10. The age is ten minutes and Count is 1, so TryBegin returns false today and still does. NextStart returns 10:15, and a TryBegin at exactly 10:15 succeeds because the comparison stays strictly less than. If B is asked about at 10:02 instead, with A's record not a failed one, the fingerprints differ and the answer is 10:05.

Now take a failed record with Fails at 3 and a last start at 10:00, and ask about B at 10:30. The present code refuses because thirty minutes is less than FailureBackoff; NextStart gives 11:00. For a fingerprint whose Count is already 3, TryBegin keeps refusing and NextStart returns null. Null therefore means that waiting alone will not help, which a far-future date would only blur. A key with no record, or one whose wait is already over, gets the current time back, so the caller never receives a moment in the past.

NextStart also has to forget recovered service failures first, as TryBegin does. Otherwise it could report an hour's wait for a key that TryBegin would accept at once. This means the question can remove a record, but only one that the next TryBegin would discard anyway, provided the success count never goes down, which is probably so. The comment on DropRecoveredServiceBackoff names only TryBegin as the call that sees the key as new, so it needs to mention both, and the opening comment should introduce the new question.

The answer is a snapshot. A later failure, a service recovery or another start of the same key can move it in either direction, so a caller that schedules work by it must still go through TryBegin when the time comes. The dictionary is used here without a lock, so NextStart should be called from wherever TryBegin is called; whether any caller would want it from another thread still has to be checked.

Tests should pin the agreement between the two methods: for each kind of record, TryBegin refuses one tick before the reported time and accepts at it. They should also show that asking several times leaves the next repeat's wait unchanged, that three allowed starts of one fingerprint yield null while a different fingerprint still gets a time, and that an unknown key yields the time passed in. The existing sequence of 10:00, 10:20 and 11:20 should keep passing as it is.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a keyed background review may start, spacing out repeats of the same fingerprint
  * and holding back after repeated failures. Callers call TryBegin before a run and Failed when
- * that run fails, and both replace the single in-memory record kept per key. A failure tied to the
- * AI service is forgotten once the health tracker has counted a later success.
+ * that run fails, and both replace the single in-memory record kept per key. NextStart tells when a
+ * refused run may start, without counting as a start itself. A failure tied to the AI service is
+ * forgotten once the health tracker has counted a later success.
  */
 namespace Syderio.Services;
 /// <summary>Bounded retries for idempotent background reviews after transient AI failure.</summary>
@@ -10,6 +11,9 @@
 {
     internal const int MaxQuickRetries = 3;
     internal static readonly TimeSpan FailureBackoff = TimeSpan.FromMinutes(60);
+    private static readonly TimeSpan StartSpacing = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan FirstRepeatWait = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan LaterRepeatWait = TimeSpan.FromMinutes(60);
     private readonly Syderio.Modules.AiAssistant.Services.AiServiceHealth? _health;
     private readonly Dictionary<string, Attempt> _attempts = new();
     public AutomaticReviewRetry() { }
@@ -22,22 +26,37 @@
     internal bool TryBegin(string key, string fingerprint, DateTime now)
     {
         DropRecoveredServiceBackoff();
-        if (_attempts.TryGetValue(key, out Attempt? previous))
-        {
-            TimeSpan age = now - previous.Last;
-            if (age < TimeSpan.FromMinutes(5)) return false;
-            // After three failures the key waits a full hour from its last start.
-            if (previous.Fingerprint == "failed" && previous.Fails >= MaxQuickRetries && age < FailureBackoff)
-                return false;
-            if (fingerprint == previous.Fingerprint &&
-                (previous.Count >= MaxQuickRetries ||
-                 age < TimeSpan.FromMinutes(previous.Count == 1 ? 15 : 60))) return false;
-        }
+        if (_attempts.TryGetValue(key, out Attempt? previous) &&
+            (RequiredWait(previous, fingerprint) is not { } wait || now - previous.Last < wait))
+            return false;
         int count = previous?.Fingerprint == fingerprint ? previous.Count + 1 : 1;
         // Fails carries over only from a failed record, so a start that follows a non-failed
         // record resets it to zero.
         _attempts[key] = new Attempt(fingerprint, now, count, previous?.Fingerprint == "failed" ? previous.Fails : 0);
         return true;
+    }
+    /// <summary>
+    /// Earliest time at which TryBegin would allow this fingerprint, never before now. Null means
+    /// its repeats are used up and waiting alone will not help. A later start, failure or service
+    /// recovery can change the answer, so callers still go through TryBegin.
+    /// </summary>
+    internal DateTime? NextStart(string key, string fingerprint, DateTime now)
+    {
+        DropRecoveredServiceBackoff();
+        if (!_attempts.TryGetValue(key, out Attempt? previous)) return now;
+        if (RequiredWait(previous, fingerprint) is not { } wait) return null;
+        DateTime due = previous.Last + wait;
+        return due > now ? due : now;
+    }
+    /// <summary>Wait counted from the last allowed start, or null when no wait is enough.</summary>
+    private static TimeSpan? RequiredWait(Attempt previous, string fingerprint)
+    {
+        bool repeat = fingerprint == previous.Fingerprint;
+        if (repeat && previous.Count >= MaxQuickRetries) return null;
+        // After three failures the key waits a full hour from its last start.
+        if (previous.Fingerprint == "failed" && previous.Fails >= MaxQuickRetries) return FailureBackoff;
+        if (repeat) return previous.Count == 1 ? FirstRepeatWait : LaterRepeatWait;
+        return StartSpacing;
     }
     internal void Failed(string key, bool serviceFailure = false)
     {
@@ -51,8 +70,8 @@
             };
     }
     /// <summary>
-    /// Drops failed records whose epoch is below the current success count. The next TryBegin then
-    /// treats the key as new, which skips even the five-minute wait.
+    /// Drops failed records whose epoch is below the current success count. TryBegin and NextStart
+    /// then treat the key as new, which skips even the five-minute wait.
     /// </summary>
     private void DropRecoveredServiceBackoff()
     {
